The elderly view's domain class can only load the complete elderly list. Anyone looking for one resident has to take everything and narrow it afterwards, keeping the table and the value-object array in step by hand. Provide a keyword search over columns the caller chooses, returning only the matching rows together with their matching objects. A blank keyword should return the whole list, and a table and array that do not correspond must be refused rather than paired wrongly. Existing loading calls must behave as they do today.

Today m_lngGetAllChronic takes no input at all: it has two out parameters, a DataTable and a clsInhabitantRecord_VO array, and its comment says it loads the elderly list with a matching value-object array in one call. The dictionary lookup in the same class is narrowed by a kind list, but nothing comparable exists for residents. The controller asks for the full list and keeps both results, so a search would have to be built on top of them there.

The awkward part is that there are two results, not one. Filtering the table with a row filter or a select leaves the array untouched, and from then on row 1 of the table and element 1 of the array can be different people. In a screen about residents' records that is the mistake most worth preventing, so the narrowing belongs next to the load, where both results are in hand and can be cut down together.

I add m_lngFindElderly, which calls m_lngGetAllChronic and then walks both results by index. A matching row is imported into a clone of the table, so the columns stay the same, and the object at the same index goes into a list that becomes the new array. I considered asking the service for a filtered query, but that needs a new contract on the other side, and this class can do the job with what it already receives. The cost is that the full list still travels on every search; that is no worse than the present load, and a server-side search can replace it later behind the same signature.

The caller passes the column names, much as the dictionary lookup takes an array of kinds. Searching every column would be simpler to call, but it would also hit internal identifiers and give results the user cannot explain. A misspelt column name raises the DataRow's own exception as soon as a row is tested, which is better than quietly finding nothing. The comparison is a case-insensitive substring match on the cell's text, and a DBNull cell turns into an empty string, so it never matches a real keyword.

Take three rows whose phone column holds 1380011, 1390022 and 1380033, with three objects in the same order. At present the only available call gives back all three rows and all three objects. With the keyword " 138 " and that column, the new method trims the keyword, keeps the rows at index 0 and 2, and returns an array of two holding the objects from index 0 and 2. With a keyword of only spaces, or null, it returns the three rows and three objects just as they were loaded.

Pairing by position is only sound if both results have the same length. If the service gives three rows and two objects, I throw an InvalidOperationException instead of guessing; a null array counts as length zero, so an empty table with no array is still accepted and yields an empty array. A null table is handed back as it came, with the service's return code. Equal lengths do not prove equal order, though, and the service probably keeps it but that still has to be checked. I record the dependency in the comment inside m_lngGetAllChronic.

Tests should pin down the index 0 and 2 case, checking that each returned object belongs to its row, plus the blank keyword, a DBNull cell, a keyword with no hits giving an empty table that still has its columns, and the length mismatch. The return code should be the loader's in every case that does not throw. The existing methods keep their signatures and statements, so the controller's calls need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.Gui;
 using jalmeDor.CommunitySystemVO;
@@ -16,11 +18,51 @@
         internal long m_lngGetAllChronic(out DataTable p_dataTable, out clsInhabitantRecord_VO[] m_objInhabitantArr)
         {
             // Loads the elderly list as a table together with a matching value-object array in one
-            // call.
+            // call. m_lngFindElderly pairs the two by position, so both must stay in the same order.
             CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ objInhabitantRecordService
                 = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
 
             return objInhabitantRecordService.m_lngGetAllElderlyInfo(objPrincipal, out p_dataTable, out m_objInhabitantArr);
+        }
+
+        /// <summary>
+        /// 按关键字查询老年人信息(关键字为空时返回全部)
+        /// </summary>
+        /// <param name="p_strKeyword"></param>
+        /// <param name="p_strColumnArr"></param>
+        /// <param name="p_dataTable"></param>
+        /// <param name="m_objInhabitantArr"></param>
+        /// <returns></returns>
+        internal long m_lngFindElderly(string p_strKeyword, string[] p_strColumnArr, out DataTable p_dataTable, out clsInhabitantRecord_VO[] m_objInhabitantArr)
+        {
+            long lngRes = m_lngGetAllChronic(out p_dataTable, out m_objInhabitantArr);
+            string strKeyword = (p_strKeyword ?? string.Empty).Trim();
+            if (strKeyword.Length == 0 || p_dataTable == null)
+            {
+                return lngRes;
+            }
+
+            // A row and its object share an index; without equal lengths they cannot be paired.
+            int intObjectCount = m_objInhabitantArr == null ? 0 : m_objInhabitantArr.Length;
+            if (p_dataTable.Rows.Count != intObjectCount)
+            {
+                throw new InvalidOperationException("The elderly table and the value-object array differ in length.");
+            }
+
+            DataTable dtbFound = p_dataTable.Clone();
+            List<clsInhabitantRecord_VO> lstFound = new List<clsInhabitantRecord_VO>();
+            for (int i = 0; i < intObjectCount; i++)
+            {
+                if (m_blnRowContains(p_dataTable.Rows[i], p_strColumnArr, strKeyword))
+                {
+                    dtbFound.ImportRow(p_dataTable.Rows[i]);
+                    lstFound.Add(m_objInhabitantArr[i]);
+                }
+            }
+            p_dataTable = dtbFound;
+            m_objInhabitantArr = lstFound.ToArray();
+
+            return lngRes;
         }
 
         /// <summary>
@@ -55,5 +97,19 @@
             // Both the kind list and the hjalriria ID narrow which dictionary rows come back.
             return objPublicService.m_lngGetDictInfo(objPrincipal, p_intKindArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
         }
+
+        // DBNull converts to an empty string, so an empty cell never matches a keyword.
+        private static bool m_blnRowContains(DataRow p_drRow, string[] p_strColumnArr, string p_strKeyword)
+        {
+            foreach (string strColumn in p_strColumnArr)
+            {
+                if (p_drRow[strColumn].ToString().IndexOf(p_strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
